When a character response contains an entry that cannot be read, the character is left half updated. The exception surfaces, but by then the equipped weapon, avatar parts, fragments or skill list may already be wiped and only partly refilled, so later code sees parts missing that the player still has equipped. Each of these four groups should change only if its data in the response was read completely; otherwise that group should keep its previous contents. Failures must still reach the caller as they do today, and results for readable responses must not change.

The problem is one of ordering. ParseWeapon calls WeaponClear before it parses anything, and ParseAvatar calls AvatarClear before its loop. The fragments branch puts a new, empty FragmentsSet into m_FragmentsSet and then fills it entry by entry, and the skill branch clears the list before reading the first entry. In all four the old data is gone before anyone knows whether the new data is usable.

Reading can fail in plain ways. The numeric parses throw on text that is not a number, and indexing a dictionary with a missing set_pos, avatar_id, slot, serial_id, skill_id or level throws too. The avatar loop also reads ac_avatar_id from the result of Master.AvatarItemAccessor.Find, which probably fails for an id the local master data does not have. I still have to check what Find does there, but the ordering needs correcting either way.

Take a weapon with serial 5, id 20 and base id 2, and a response with serial_id "9" and weapon_id "x". Today the fields are cleared, EquipWeaponSerial becomes 9, and UInt32.Parse throws, leaving 9, 0, 0: a serial with no weapon behind it. With the values held in locals until all three are read, the same input throws the same exception and the fields stay 5, 20, 2. A response that simply omits weapon_id still ends with 0 there, because the locals start at 0.

The skill list behaves similarly. If it holds 11 and 12, and the response has a good entry for 21 followed by one without a level, the present code ends with only 21 in the list. Collecting the ids in a separate list first means the failure happens while 11 and 12 are still in place. I keep the existing List object and refill it with Clear and AddRange rather than assigning a new one, since anyone holding that list is expected to see the new contents.

For avatars I read the list in two passes. The first parses every position and id and does the master lookup, storing the results in arrays; only then does AvatarClear run, and the second pass goes through the existing switch. The order of entries is preserved, so a later entry for the same slot still wins, and AllHead needs no attention because its case does not change. The lookup stays in the first pass for every entry, including positions the switch ignores, so an entry that fails today still fails.

An alternative is to take a copy of the set up front and restore it in a catch block. I prefer not to: the object would still pass through a broken state, and there would be a restore path to maintain for something that correct ordering gives for free. Replacing the whole EquipSet object with a freshly built one is also tempting, but the set is reused on purpose and references to it see new values, so the fields have to be updated in place.

Fragments are the easiest of the four, because a fresh set already replaces the old one. Filling a local set and assigning it to m_FragmentsSet after the loop is enough. If the list is unreadable, the field keeps whatever it held, including nothing at all if no fragments were ever read. That last case is a visible difference for a caller who catches the exception: there is no partly filled set where there used to be one. Slot numbers other than 1 to 4 are still ignored.

The guarantee is deliberately per group. If the weapon reads cleanly and the avatar list then fails, the new weapon stays and the avatar parts remain as they were. The scalar fields are outside this as well; Parse updates them individually. Making the entire call all-or-nothing would mean staging every stat, which is a much larger rewrite, and the real harm lies in groups that are emptied and never refilled. The summary on Parse should say exactly how far the promise goes.

It matters beyond this class because other code takes these values at face value. The party edit panel finds its weapon through EquipWeaponSerial, and the matching lobby puts AvtAcc2Id into an avatar hash. A wiped or mismatched field would probably show up there as the wrong equipment rather than as a parsing problem, which makes it hard to trace.

Tests should cover each group with a valid first entry and a broken second one, checking that the exception still escapes and that the earlier contents survive. For weapons, the broken value belongs in weapon_id after a good serial_id. On the success side, an empty avatar list should still zero all the parts, an empty skill list should leave no skills, a fragments list with only slot 3 should give zeros elsewhere, and a previously obtained skill list should remain the same object.

@@ -219,37 +219,52 @@
 	}
 
 	/// <summary>
-	/// The weapon fields are cleared first, so a key missing from this response leaves 0 rather
-	/// than the previous weapon's value.
+	/// A key missing from this response leaves 0 rather than the previous weapon's value. The
+	/// fields are set only after every value has been read, so a value that cannot be read leaves
+	/// the previous weapon in place.
 	/// </summary>
 	public void ParseWeapon( Dictionary<String, System.Object> equipWeapon ){
-		WeaponClear ();
+		UInt64 weaponSerial = 0;
+		UInt32 weaponId = 0;
+		UInt32 baseWeaponId = 0;
 		if( equipWeapon.ContainsKey("serial_id" ) ){
-			EquipWeaponSerial = UInt64.Parse(equipWeapon["serial_id"]+"");
+			weaponSerial = UInt64.Parse(equipWeapon["serial_id"]+"");
 		}
 		if( equipWeapon.ContainsKey("weapon_id" ) ){
-			EquipWeaponId = UInt32.Parse(equipWeapon["weapon_id"]+"");
+			weaponId = UInt32.Parse(equipWeapon["weapon_id"]+"");
 		}
 		if( equipWeapon.ContainsKey("weapon_base_id" ) ){
-			EquipBaseWeaponId = UInt32.Parse(equipWeapon["weapon_base_id"]+"");
-		}
-	}
-	/// <summary>
-	/// Every avatar slot is cleared first, so a slot absent from the list ends up 0. Each entry
+			baseWeaponId = UInt32.Parse(equipWeapon["weapon_base_id"]+"");
+		}
+		EquipWeaponSerial = weaponSerial;
+		EquipWeaponId = weaponId;
+		EquipBaseWeaponId = baseWeaponId;
+	}
+	/// <summary>
+	/// A slot absent from the list ends up 0. The whole list is read before any slot is cleared,
+	/// so an entry that cannot be read leaves the previous parts in place. Each entry
 	/// must have set_pos and avatar_id, and set_pos picks the slot; AllHead fills both head and
 	/// face with the same ids. A position the switch does not handle is ignored, and a later entry
 	/// for the same slot overwrites an earlier one.
 	/// </summary>
 	public void ParseAvatar(IList avatarList){
-		AvatarClear();
+		int[] setPosList = new int[avatarList.Count];
+		uint[] avatarIdList = new uint[avatarList.Count];
+		uint[] acAvatarIdList = new uint[avatarList.Count];
 		for(int i=0;i<avatarList.Count;++i){
 			Dictionary<String, System.Object> avatar = avatarList[i] as Dictionary<String, System.Object>;
-			int setPos = int.Parse(avatar["set_pos"]+"");
-			uint avatarId = uint.Parse(avatar["avatar_id"]+"");
+			setPosList[i] = int.Parse(avatar["set_pos"]+"");
+			avatarIdList[i] = uint.Parse(avatar["avatar_id"]+"");
 			// The master lookup runs before the switch, so it happens even for a position that is
 			// then ignored.
-			uint acAvatarId = Master.AvatarItemAccessor.Find ( avatarId ).ac_avatar_id;
-			switch( (QmaEnums.AvatarPos)setPos ){
+			acAvatarIdList[i] = Master.AvatarItemAccessor.Find ( avatarIdList[i] ).ac_avatar_id;
+		}
+
+		AvatarClear();
+		for(int i=0;i<setPosList.Length;++i){
+			uint avatarId = avatarIdList[i];
+			uint acAvatarId = acAvatarIdList[i];
+			switch( (QmaEnums.AvatarPos)setPosList[i] ){
 			case (QmaEnums.AvatarPos.Head):
 				HeadId = avatarId;
 				HeadAcId = acAvatarId;
@@ -547,7 +562,9 @@
 
 	/// <summary>
 	/// Scalar fields keep their previous values when their key is absent. Fragments, skills, weapon
-	/// and avatar data are replaced as a whole when their key is present.
+	/// and avatar data are replaced as a whole when their key is present. If one of these four
+	/// cannot be read, the exception reaches the caller and that one keeps its previous contents;
+	/// values parsed before it stay updated.
 	/// </summary>
 	public void Parse(System.Object _obj) 
 	{
@@ -629,10 +646,10 @@
 		}
 		if( dic.ContainsKey("fragments" ) )
 		{
-			// A fresh set replaces the old one, so slots missing from this list end up 0. A set
-			// obtained earlier from GetFragmentsSet keeps its own values, so it can be compared
-			// with the new one.
-			m_FragmentsSet = new FragmentsSet();
+			// A fresh set replaces the old one after the whole list has been read, so slots missing
+			// from this list end up 0. A set obtained earlier from GetFragmentsSet keeps its own
+			// values, so it can be compared with the new one.
+			FragmentsSet fragmentsSet = new FragmentsSet();
 			IList list = dic["fragments"] as IList;
 			for(int i=0;i<list.Count;++i){
 				int num = 0;
@@ -644,25 +661,24 @@
 				// Slot numbers are 1-based, and any other number is ignored.
 				switch(num){
 				case(1):
-					m_FragmentsSet.Fragments1Serial = serial;
+					fragmentsSet.Fragments1Serial = serial;
 					break;
 				case(2):
-					m_FragmentsSet.Fragments2Serial = serial;
+					fragmentsSet.Fragments2Serial = serial;
 					break;
 				case(3):
-					m_FragmentsSet.Fragments3Serial = serial;
+					fragmentsSet.Fragments3Serial = serial;
 					break;
 				case(4):
-					m_FragmentsSet.Fragments4Serial = serial;
+					fragmentsSet.Fragments4Serial = serial;
 					break;
 				}
 			}
+			m_FragmentsSet = fragmentsSet;
 		}
 
 		if (dic.ContainsKey ("skill")) {
-			// Clearing first makes the list match the response instead of growing across calls.
-			// The same List object is kept, so a caller holding Skill sees the new contents.
-			skill.Clear();
+			List<uint> skillIds = new List<uint>();
 
 			IList list = dic["skill"] as IList;
 			for(int i=0;i<list.Count;++i){
@@ -672,8 +688,12 @@
 				
 				skillId = uint.Parse( skillDic["skill_id"]+"");
 				skillLv = uint.Parse( skillDic["level"]+"");
-				skill.Add(skillId);
+				skillIds.Add(skillId);
 			}
+			// Clearing first makes the list match the response instead of growing across calls.
+			// The same List object is kept, so a caller holding Skill sees the new contents.
+			skill.Clear();
+			skill.AddRange(skillIds);
 		}
 
 		if (dic.ContainsKey ("weapon")) {
